While a verification condition is being edited, nothing on screen tells the user whether its on/off state or its number still matches what is stored. The comparison happens only when changes are logged, so a stray click or a mistyped number is easily saved unnoticed. Make the condition's text stand out in bold while either differs from the stored condition, using the same rules as the log: the number counts only while the condition is on. The number may be judged once focus leaves its box. Saving must clear the emphasis, and later edits must be measured against what was saved.

The editor already knows how to decide whether the user has changed something. LogChanges compares the toggle with the stored IsUsed, and if the condition is on it compares Value with the number in the condition. That knowledge is used only at the moment the changes are written to the collection. Until then an edited condition and an untouched one look the same, so the user has to remember what was there before.

The need is therefore not a new rule but an earlier use of the existing one. I pull the two comparisons out of LogChanges into IsUsedModified and IsValueModified and let LogChanges ask those. A third property, IsConditionModified, combines them: a changed toggle counts always, a changed number only while the condition is on. If I wrote a second set of comparisons for the display, the bold text and the log could drift apart, which would be worse than no mark at all.

Take a stored condition that is on with the number 5. The user types 8 and tabs away. Today nothing on the editor reacts, and the difference surfaces only when LogChanges adds an item with 5 and 8. With the new code the toggle still matches, IsValueModified is true, and conditionText turns bold as focus leaves the box. Typing 5 again and leaving the box makes the numbers equal, and the bold goes away.

The second case is the toggle. With a stored condition that is off and holds 5, switching it on makes the used states differ, so the text goes bold at once. If the user then types 8 and switches the condition off again, the used states match and the 8 is ignored, so the text is plain. That agrees with LogChanges, which would add neither item, and with SaveState, which does not store the number of an unused condition.

For the trigger I rely on two moments. UpdateControls already refreshes the editor's look, and the toggle's change handler most likely goes through it, so it is the natural home for the call. The number needs its own signal, and I take LostFocus on the number box, hooked up right after InitializeComponent. It bubbles up from whatever inner element had the focus, so the box should normally have taken over the typed text by then. Reacting to every key would make the text flicker through half-typed numbers and would depend on events of the box that I would rather not assume.

Loading needs care. LoadState calls SetUsed before it assigns Value, so a change of the toggle there can reach UpdateControls while the number box is still unbound. Comparing at that point could read a number that does not exist yet. The stateLoaded field covers this: it becomes true only after Value is assigned, and UpdateModifiedMark does nothing before that. The UpdateControls call at the end of LoadState then makes the first real comparison, which finds a freshly loaded condition equal to itself.

Swapping SetUsed and the Value assignment would be the shorter route, but it would change the order in which the controls are filled, and it would not help if the toggle raised a change before loading has begun at all. A flag states the actual condition, namely that there is something to compare, and leaves the loading order alone.

Saving has a trap of its own. SaveState assigns this.Value straight to the condition, so the condition and the box may afterwards hold the same object. LoadState takes a Clone on the way in, which suggests that the box may change its number in place. If it does, an edit made after a save would alter both sides together, and neither the mark nor the log would ever see a difference. I store a clone instead, so the saved number stays what it was when it was saved. The one effect beyond the mark is that later typing cannot reach the condition without another save, which is what a save should mean anyway.

At the end of SaveState I refresh the mark whether or not the condition is on. Switching a condition off and saving has to clear the bold text just as saving a new number does. If the user typed a number into a condition that was then saved as off, that number remains unsaved; when the condition is switched on again, the text is bold for the toggle, and the log would name both differences.

As for the mark itself, bold needs no new wording, no translated text and no new element in the markup. To remove it I call ClearValue on the font weight rather than setting it to normal, so the text falls back to whatever its style or parent gives. That would also wipe a weight written directly on the element in the markup, so it still has to be checked that none is set there. Bold text is slightly wider, which should be looked at with a long condition text.

The mark deliberately covers only the used state and the number. LogChanges also calls the base implementation, which probably reports further fields of its own, and I have no comparison for those here. The comment on UpdateModifiedMark says so, so nobody takes plain text as proof that the whole action is unchanged. It also remains to be confirmed that the number box always returns a number once focus has left it, even for empty text, because Equals is now called at that point and not only while logging.

A test should load a condition that is on with 5 and expect plain text, then set 8, move the focus away and expect bold, then restore 5 and expect plain again. It should switch an unused condition on and off and see the weight follow. The most valuable case saves 8, checks that the text is plain, enters 9 without reloading, and expects bold text with the condition still holding 8. LogChanges should produce the same items as before in each of these states.

@@ -7,9 +7,13 @@
       internal System.Windows.Controls.Label SecondaryLabel;
       internal Morph.Controls.ImageButton editButton;
       private bool __contentLoaded;
+      // Set once both the toggle and the number show the condition; before that there is nothing to compare.
+      private bool stateLoaded;
 
       public VerificationConditionEditor5() {
          this.InitializeComponent();
+         // The number is compared when focus leaves the box, not on every key.
+         ((System.Windows.UIElement)(object)this.numberBox).LostFocus += new System.Windows.RoutedEventHandler(this.OnNumberLostFocus);
          return;
       }
 
@@ -36,16 +40,17 @@
          editor.LowerBound = value;
          this.SetUsed(((Morph.CSContracts.Actions.Verify.VerificationCondition)this.GetCondition()).IsUsed);
          this.Value = this.GetCondition().Value.Clone();
+         this.stateLoaded = true;
          this.UpdateControls();
          return;
       }
 
       public override void LogChanges(NamedItemCollection b) {
-         if (IsUsedChecked() != ((Morph.CSContracts.Actions.Verify.VerificationCondition)GetCondition()).IsUsed) {
+         if (IsUsedModified) {
             (b).AddItem((object)this.GetCondition(), (ResourceStrings.ResolveString(548660214)), (object)((Morph.CSContracts.Actions.Verify.VerificationCondition)this.GetCondition()).IsUsed, (object)this.IsUsedChecked());
          }
          if (IsUsedChecked()) {
-            if (!(Value.Equals((GetCondition()).Value))) {
+            if (IsValueModified) {
                (b).AddItem((object)this.GetCondition(), (ResourceStrings.ResolveString(548617303)), (object)this.GetCondition().Value, (object)(this.Value));
             }
             base.LogChanges(b);
@@ -56,20 +61,45 @@
       public override void SaveState() {
          ((Morph.CSContracts.Actions.Verify.VerificationCondition)this.GetCondition()).IsUsed = IsUsedChecked();
          if (IsUsedChecked()) {
-            this.GetCondition().Value = this.Value;
+            // Store a copy, so that later edits in the number box can still be told from the saved number.
+            this.GetCondition().Value = this.Value.Clone();
             base.SaveState();
          }
+         UpdateModifiedMark();
          return;
       }
 
       private void UpdateControls() {
          Morph.Wpf.Common.Utils.WpfUtil.EnableControls(IsUsedChecked(), new System.Windows.UIElement[] {this.editButton, (System.Windows.UIElement)(object)this.numberBox});
          Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(!(string.IsNullOrEmpty((((object)((System.Windows.Controls.ContentControl)this.SecondaryLabel).Content))?.ToString())), new System.Windows.UIElement[] {this.SecondaryLabel});
+         UpdateModifiedMark();
          return;
       }
 
       private void OnUsedChanged(object b, System.Windows.RoutedEventArgs d) {
          UpdateControls();
+         return;
+      }
+
+      // Shows the condition text in bold while the editor differs from the stored condition.
+      // Only the used state and the number count; fields handled by the base editor do not.
+      private void UpdateModifiedMark() {
+         if (!this.stateLoaded) {
+            return;
+         }
+         System.Windows.Controls.ContentControl label = (System.Windows.Controls.ContentControl)this.conditionText;
+         if (IsConditionModified) {
+            label.FontWeight = System.Windows.FontWeights.Bold;
+         }
+         else {
+            // Fall back to the weight given by the style or the parent.
+            label.ClearValue(System.Windows.Controls.Control.FontWeightProperty);
+         }
+         return;
+      }
+
+      private void OnNumberLostFocus(object b, System.Windows.RoutedEventArgs d) {
+         UpdateModifiedMark();
          return;
       }
 
@@ -102,6 +132,27 @@
       public void SetUsed(bool b) {
          ((System.Windows.Controls.Primitives.ToggleButton)(object)this.usedToggle).IsChecked = new System.Nullable<bool>(b);
          return;
+      }
+
+      // True while the toggle differs from the stored condition.
+      private bool IsUsedModified {
+         get {
+            return IsUsedChecked() != ((Morph.CSContracts.Actions.Verify.VerificationCondition)GetCondition()).IsUsed;
+         }
+      }
+
+      // True while the number differs from the stored one, whether or not the condition is used.
+      private bool IsValueModified {
+         get {
+            return !(Value.Equals((GetCondition()).Value));
+         }
+      }
+
+      // Follows the rules of LogChanges: the number of an unused condition does not count.
+      private bool IsConditionModified {
+         get {
+            return IsUsedModified || (IsUsedChecked() && IsValueModified);
+         }
       }
 
       public Morph.CSContracts.TypifiedNumber Value {
